A relationship override can name any class descriptor as its related class, and nothing checks that it fits the relationship it overrides. A reference to `Animal` can be overridden to point at `Invoice`, and the mistake only shows up much later, when objects are loaded or stored. Overrides should be able to narrow the related class to a subclass, but not swap in an unrelated one. We need a way to check this once the override is wired to its class descriptor and base descriptor. The check must fail with a message that names both classes.

Today `RelatedClassName` on `RelationshipDescriptorOverride` is a plain string backed by `_relatedClassName`. When that field is null or empty, the getter falls back to `OverridenAttributeDescriptor.RelatedClassName`. Otherwise it returns whatever the mapping document said. The only constraint comes from the `IDREF` data type on the `XmlAttribute`, and that only guarantees the value names some class descriptor id in the same document. It says nothing about how that class relates to the class the base relationship points at.

This matters because an override is meant to restate one relationship of a base mapping for a subclass. The natural legitimate use is narrowing. A base reference to `Animal` becomes a reference to `Dog` in a subclass that only ever holds dogs. Anything that is not the same class or a subclass breaks the contract of the overridden relationship. Code written against the base descriptor assumes the related object is at least an instance of the base related type. `GetRelatedType` will still happily return the unrelated type, and `GetFieldTypeName` will report it too.

Checking inside the setter is the obvious thought, and I reject it. The setter runs during XML deserialization. At that point neither `ClassDescriptor` nor `OverridenAttributeDescriptor` is necessarily assigned. `GetRelatedType` already carries a comment saying `ClassDescriptor` must be set before resolution, and the cast in the `OverridenAttributeDescriptor` getter works on whatever the base property holds at that moment. Checking in the `RelatedClassName` getter is also wrong. It runs on every access, it would resolve two types through the repository each time, and `GetFieldTypeName` goes through it as well. So the check becomes an explicit, public `ValidateRelatedClass` method. Whoever finishes wiring the repository calls it once the override knows its class descriptor and its base descriptor.

To make the rule readable, I pull out two small pieces. The first is an `IsRelatedClassOverridden` property. It is true exactly when `_relatedClassName` is not null or empty, which is the same test the getter uses now through `ValidationUtil.IsNullOrEmpty`. The getter switches to this property, so its behaviour is identical. It is marked `XmlIgnore` like the other computed properties, so the serialized form does not change. The second is a private `ResolveType(string)` helper that goes through `this.ClassDescriptor.DescriptorRepository.GetType`. `GetRelatedType` becomes a call to it with `RelatedClassName`, which resolves the same name through the same repository as before. I move the comment about `ClassDescriptor` needing to be assigned into the helper, because that is now where the dependency lives.

A new public `GetOverriddenRelatedType` resolves `OverridenAttributeDescriptor.RelatedClassName` through the same helper. I resolve through this override's own repository rather than asking the base descriptor for its type. I only know for certain that `IRelationshipDescriptor` offers `RelatedClassName`, `CascadeDelete` and `CascadeStore`. Using the same repository also means both types come from one place, so an assignability check between them is meaningful.

`ValidateRelatedClass` returns immediately when `IsRelatedClassOverridden` is false. An inherited name is by definition the base class itself, so there is nothing to compare. Otherwise it resolves both types and throws `InvalidOperationException` in three cases:
- the override's class cannot be resolved,
- the base class cannot be resolved,
- `overriddenType.IsAssignableFrom(relatedType)` is false.

The file throws nothing of its own today. The exception type comes from `System`, which is already imported, and it fits: the object is in a state that the current operation cannot accept. Each message quotes the class names involved so a mapping author can find the offending override. The null checks are there because the repository's `GetType` probably returns null for an unknown name. If it throws instead, that exception simply surfaces first, which is also fine.

`IsAssignableFrom` accepts the same type, subclasses, and implementations of an interface. The last case is reasonable when the base relationship is declared against an interface and the override picks a concrete implementation. An override that names exactly the base class explicitly also passes, which is harmless redundancy.

Two examples. Say the base descriptor's `RelatedClassName` is `Animal`, and the override sets `RelatedClassName` to `Dog`, which derives from `Animal`. Today `GetRelatedType` returns `Dog` and nothing complains. After the change it still returns `Dog`, `IsRelatedClassOverridden` is true, and `ValidateRelatedClass` returns normally. Now say the override sets `Invoice` instead. Today `GetRelatedType` silently returns `Invoice`. After the change it still does, but `ValidateRelatedClass` throws with a message saying `Invoice` does not derive from `Animal`. If the override leaves the name empty, `RelatedClassName` returns `Animal` exactly as before, and validation is a no-op.

The cascade properties are deliberately not overridable, and I leave them alone. The comment on `CascadeDelete` explains that they always come from the base descriptor, and this work does not touch that rule. `ReferenceDescriptorOverride` derives from this class and gains the new members without having to change. Nothing it relies on is renamed, and the `XmlInclude` stays as it is.

I also update the comment on `_relatedClassName`. It currently states only the `IDREF` constraint. It should also say that a non-empty value must name the overridden related class or a class derived from it, and that `ValidateRelatedClass` enforces this once the descriptor is wired up. Otherwise the comment would describe a weaker rule than the class now offers.

Tests should pin down these cases:
- An empty name and a null name both validate without touching the repository's resolution of the override name.
- A subclass name validates.
- The identical class name validates.
- An unrelated class throws `InvalidOperationException`.
- An unresolvable name throws with the name in the message.
- `RelatedClassName` still returns the base name when the field is empty, and the override name otherwise, exactly as today.
- Serializing and deserializing an override produces the same document as before, with no new attribute appearing for `IsRelatedClassOverridden`.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Marked as IDREF when serialized, so a non-empty value must name a class descriptor id in
-		/// the same document.
+		/// the same document. A non-empty value must also name the overridden related class or a class
+		/// derived from it; ValidateRelatedClass checks this once the descriptor is wired up.
 		/// </summary>
 		private string _relatedClassName;
 
@@ -28,10 +29,16 @@
 		/// <returns></returns>
 		public Type GetRelatedType()
 		{
-			// Resolution goes through the repository of the containing class descriptor, so
-			// ClassDescriptor must be assigned before this is called.
-			return this.ClassDescriptor.DescriptorRepository.GetType(RelatedClassName);
+			return ResolveType(RelatedClassName);
+		}
 
+		/// <summary>
+		/// Gets the type related by the overridden descriptor, ignoring any related class named by this override.
+		/// </summary>
+		/// <returns></returns>
+		public Type GetOverriddenRelatedType()
+		{
+			return ResolveType(OverridenAttributeDescriptor.RelatedClassName);
 		}
 
 		/// <summary>
@@ -44,7 +51,7 @@
 			{
 				// An unset or empty name falls back to the overridden descriptor, so an override
 				// only has to state what differs from the base mapping.
-				if (ValidationUtil.IsNullOrEmpty(_relatedClassName))
+				if (!IsRelatedClassOverridden)
 					return OverridenAttributeDescriptor.RelatedClassName;
 				else
 					return _relatedClassName;
@@ -53,6 +60,16 @@
 			{
 				_relatedClassName = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this override names its own related class instead of
+		/// inheriting the one of the overridden descriptor.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsRelatedClassOverridden
+		{
+			get { return !ValidationUtil.IsNullOrEmpty(_relatedClassName); }
 		}
 
 		/// <summary>
@@ -78,6 +95,27 @@
 		}
 
 		/// <summary>
+		/// Checks that the related class named by this override can stand in for the related class
+		/// of the overridden descriptor, that is, it is the same class or derives from it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The related class cannot be resolved or does not derive from the overridden related class.</exception>
+		public void ValidateRelatedClass()
+		{
+			// Nothing to check when the name is inherited; it is the overridden related class itself.
+			if (!IsRelatedClassOverridden)
+				return;
+
+			Type relatedType = GetRelatedType();
+			if (relatedType == null)
+				throw new InvalidOperationException("The related class '" + _relatedClassName + "' of the overriding relationship cannot be resolved.");
+			Type overriddenType = GetOverriddenRelatedType();
+			if (overriddenType == null)
+				throw new InvalidOperationException("The related class '" + OverridenAttributeDescriptor.RelatedClassName + "' of the overridden relationship cannot be resolved.");
+			if (!overriddenType.IsAssignableFrom(relatedType))
+				throw new InvalidOperationException("The related class '" + _relatedClassName + "' does not derive from '" + OverridenAttributeDescriptor.RelatedClassName + "', the related class of the overridden relationship.");
+		}
+
+		/// <summary>
 		/// Gets or sets the attribute descriptor this attribute descriptor is overriding
 		/// </summary>
 		[XmlIgnore()]
@@ -94,5 +132,15 @@
 				base.OverridenAttributeDescriptor = value;
 			}
 		}
+
+		/// <summary>
+		/// Resolves a class name to its type.
+		/// </summary>
+		private Type ResolveType(string className)
+		{
+			// Resolution goes through the repository of the containing class descriptor, so
+			// ClassDescriptor must be assigned before this is called.
+			return this.ClassDescriptor.DescriptorRepository.GetType(className);
+		}
 	}
 }
